Undoing a DTC link change in a proxy collection can damage the collection. Undo looks for the first place where the new link stands, so if that link was already present further forward, the old link lands in the wrong slot and the order is silently changed. Undo also acts when Execute failed or never ran. Undo should restore exactly the slot that the latest successful Execute overwrote. When there is nothing to take back, including a second Undo in a row, it should change nothing and return false. Ordinary replacements must behave as they do now.

The command treats a collection as a lookup and replace. Execute finds the old link with IndexOf and overwrites that slot with the new link. Undo does the mirror image: it finds the new link with IndexOf and writes the old link there. The two halves are symmetric only as long as the new link stands nowhere earlier in the collection, and nothing in either half makes sure of that.

The smallest failing case has two items. Take a collection holding A and B, with B as the old link and A as the new one. Execute gets index 1 for B and leaves A, A. Undo then asks for the index of A, gets 0, and writes B there, so the collection ends as B, A. Undo returns true, yet the order is not what it was before. Nobody is told, and any later command that relies on that order works on wrong ground.

The second weakness has the same root: Undo keeps no memory of what Execute did. Take a collection holding A and C, with B as the old link and A as the new one. Execute does not find B, returns false and changes nothing. Undo, if called anyway, finds A at index 0, overwrites it with B and returns true. It has undone something that never happened, and A is lost. For a connector parent the old reference is only read during Execute, so an Undo without a preceding Execute would probably write back an unset reference.

So the command has to remember two things: whether there is a change to take back, and where that change was made. A flag, mIsApplied, covers the first. It becomes true only at the end of an Execute that succeeded, and false only at the end of an Undo that succeeded. Undo checks it before it looks at the parent at all, so collections and connectors follow the same rule.

For the position, the obvious choice is to store the absolute index from Execute and write there in Undo. I decide against it, because the present lookup has a useful property: if other items have been inserted in front of the slot in the meantime, IndexOf still finds the replaced link. A bare index would lose that in the ordinary case, which works today and has to keep working.

Instead I keep the distance between the overwritten slot and the first occurrence of the new link, measured right after the write. When the new link has no earlier twin, IndexOf returns the slot itself and the distance is 0, so Undo writes to precisely the index it uses now. When there is an earlier twin, the distance is positive and leads from the twin to the right slot. Since the slot itself holds the new link at that moment, the first occurrence cannot lie behind it, and the distance is never negative.

Running the first example again, Execute overwrites index 1 and then finds A at 0, so mSlotOffset is 1. Undo finds A at 0, adds 1 and writes B to index 1, which gives A, B as before. With A, B, C and a new link D in place of B, the write goes to index 1, D is found at 1, the offset is 0 and Undo writes B back to index 1, the same as today. In the failed example with A and C, mIsApplied stays false, and Undo returns false with the collection untouched.

Another route would be to refuse in Execute when the new link is already present. That would turn a call that succeeds today into a failure, and it would decide a modelling question, whether a collection may hold the same link twice, that does not belong in this command. Undo can be made correct without forbidding anything. If IndexOf compares by value rather than by reference, which still has to be checked, the offset works all the same, because both halves use the same lookup.

There is a limit I accept. If the earlier twin itself is removed between Execute and Undo, the distance no longer fits, and the computed index may point at a neighbour or past the end. Commands are probably undone in reverse order, so the collection should look as Execute left it by the time Undo runs. If the new link is gone altogether, Undo still returns false, and since the flag is not cleared on that path, a later attempt remains possible.

Repeated calls deserve a thought as well. An Execute that fails after an earlier success must not clear the flag, or the earlier change could no longer be taken back, so the flag is only ever raised there. Two successful Executes in a row leave a record of the latter alone, and one Undo takes back that one. A second Undo without a new Execute now returns false, where a collection with another copy of the new link would have had that copy overwritten too. Execute after Undo works as a redo and measures the offset afresh.

I move the collection work into two private methods, one for replacing and one for restoring, so that the offset is written and read side by side and the repeated casts disappear. The null checks are needed only when replacing: the flag can be true for a collection only if both links passed them, and the new link is readonly. The introductory comment says that Undo locates the new link and puts the old one back, which is no longer the whole story, so it has to describe the slot and the single Undo.

Existing callers run Execute and then Undo on a proxy collection and expect true from both, and they expect false from Execute on an empty collection without an old link; both stay so. New tests should pin down the A, B case by checking the order after Undo and not just the return value, since the return value is already true today. They should also cover Undo after a failed Execute, Undo before any Execute for both parent types, a second Undo, and an Execute, Undo, Execute, Undo round that ends in the starting order.

@@ -2,8 +2,10 @@
  * Undoable command that changes a DTC link either as an item of a DTC proxy collection or as the
  * short-name reference of a DTC connector. For a collection the caller must pass the old link
  * through the second constructor, because Execute locates it with IndexOf and overwrites that
- * slot, while Undo locates the new link and puts the old one back. For a connector the old
- * reference is read during Execute instead. Other parent types make both methods return false.
+ * slot, while Undo puts the old one back into that same slot, even when the new link also stands
+ * earlier in the collection. For a connector the old reference is read during Execute instead.
+ * Undo takes back only the latest successful Execute, and only once; without one it returns false
+ * and changes nothing. Other parent types make both methods return false.
  */
 using System;
 
@@ -22,6 +24,17 @@
         private VDtcLink mOldDtcLink;
         private readonly VDtcLink mNewDtcLink;
         private readonly VOdxElement mParent;
+
+        /// <summary>
+        /// Distance from the first occurrence of the new link to the slot that Execute overwrote.
+        /// It is zero unless the new link already stood earlier in the collection.
+        /// </summary>
+        private int mSlotOffset;
+
+        /// <summary>
+        /// True from a successful Execute until the Undo that takes it back.
+        /// </summary>
+        private bool mIsApplied;
 
         public CmdSetDtcLink(VOdxElement iParent, VDtcLink iNewDtcLink, ModelCategory iImpacts)
             : base(iParent, iImpacts)
@@ -49,16 +62,7 @@
         {
             if (mParent is VDtcProxyCollection)
             {
-                // Both links are required for a collection because the change is a lookup and
-                // replace, not an append.
-                if(mOldDtcLink == null) return false;
-                if(mNewDtcLink == null) return false;
-                int theIndex = ((VDtcProxyCollection)mParent).IndexOf(mOldDtcLink);
-                // A link not found in the collection gives a negative index, and the command fails
-                // without changes.
-                if(theIndex < 0) return false;
-
-                ((VDtcProxyCollection)mParent)[theIndex] = mNewDtcLink;   
+                if (!ReplaceInCollection((VDtcProxyCollection)mParent)) return false;
             }
             else if (mParent is VDtcConnector)
             {
@@ -71,21 +75,18 @@
             {
                 return false;
             }
+            mIsApplied = true;
             return true;
         }
 
         public override bool Undo()
         {
+            // Without a successful Execute there is nothing to take back.
+            if (!mIsApplied) return false;
+
             if (mParent is VDtcProxyCollection)
             {
-                if(mOldDtcLink == null) return false;
-                if(mNewDtcLink == null) return false;
-                // Undo looks up the new link, so if it has been removed from the collection since
-                // Execute, Undo returns false.
-                int theIndex = ((VDtcProxyCollection)mParent).IndexOf(mNewDtcLink);
-                if (theIndex < 0) return false;
-    
-                ((VDtcProxyCollection)mParent)[theIndex] = mOldDtcLink;
+                if (!RestoreInCollection((VDtcProxyCollection)mParent)) return false;
             }
             else if (mParent is VDtcConnector)
             {
@@ -95,6 +96,7 @@
             {
                 return false;
             }
+            mIsApplied = false;
             return true;
         }
 
@@ -107,5 +109,40 @@
         {
             Comment = string.Empty;
         }
+
+        /// <summary>
+        /// Overwrites the slot of the old link with the new link and notes where that slot lies,
+        /// counted from the first occurrence of the new link.
+        /// </summary>
+        private bool ReplaceInCollection(VDtcProxyCollection iCollection)
+        {
+            // Both links are required for a collection because the change is a lookup and
+            // replace, not an append.
+            if (mOldDtcLink == null) return false;
+            if (mNewDtcLink == null) return false;
+            int theIndex = iCollection.IndexOf(mOldDtcLink);
+            // A link not found in the collection gives a negative index, and the command fails
+            // without changes.
+            if (theIndex < 0) return false;
+
+            iCollection[theIndex] = mNewDtcLink;
+            // The new link may also stand in front of this slot, and IndexOf stops there.
+            mSlotOffset = theIndex - iCollection.IndexOf(mNewDtcLink);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the old link back into the slot that ReplaceInCollection overwrote.
+        /// </summary>
+        private bool RestoreInCollection(VDtcProxyCollection iCollection)
+        {
+            // The slot is found through the new link, so if that has been removed from the
+            // collection since Execute, Undo returns false.
+            int theFirstIndex = iCollection.IndexOf(mNewDtcLink);
+            if (theFirstIndex < 0) return false;
+
+            iCollection[theFirstIndex + mSlotOffset] = mOldDtcLink;
+            return true;
+        }
     }
 }
